Backslash escapes in properties files are misread. An escaped colon, equals sign or space in a key splits the key in the wrong place. A line ending in a doubled backslash swallows the next entry. Two spellings of one key, one with a unicode escape, make parsing throw.

In keys, an escaped colon, equals sign, hash, exclamation mark, whitespace or backslash should stand for that character, and an escaped separator should not separate. Only an odd run of trailing backslashes should continue a line. The last duplicate should win however its key is spelled. Other backslashes in keys, and the decoding of values, should stay as they are.

The format lets a backslash protect the character after it, and the parser only half knows this. It understands unicode escapes and a backslash at the end of a line, but everything else is treated as plain text. That goes wrong in three spots: where the key ends, where a line ends, and where duplicates are recognised. All three come from the same gap, so I want to handle them together.

The key is the worst case. KeyValueRegex takes a run of characters that are not a colon, an equals sign or whitespace, and a backslash is just another member of that run. For the line a\:b=c the run stops at the colon, so the key comes out as a\ and the value as b=c. With a space it is odder still: for a\ b=c the pattern is not anchored, the attempt at the start finds no separator after a\ and the space, and the match slides along to key b with value c. Both results look like valid entries, so nothing tells the caller that the key is wrong.

My fix is to let the key consist of either a backslash plus any one character, or a character that is none of colon, equals, whitespace and backslash. Then a\:b=c gives the raw key a\:b with value c, and a\ b=c gives a\ b with value c. Anchoring the pattern would be tidier in theory, but a line such as a b = c yields key b today, and anchoring would drop it. That is a different question, so the search stays unanchored.

Staying unanchored has one trap. If the attempt at the start fails, a later attempt could begin on the second half of an escape and read the pairs out of step. In a\\\:b there is no real separator, yet starting at the second backslash would pair it with the third and then see a bare colon. A negative lookbehind that forbids the key from starting right after a backslash closes that. The consequence is that an entry whose only separator is escaped, such as dir\=1, no longer matches and is skipped, where today it gives key dir\ and value 1. That agrees with the existing rule that a line with neither separator does not match.

Once the raw key is right it still carries its backslashes, so it needs decoding. DecodeUnicodeString only replaces unicode escapes, and it also serves values. I prefer a separate DecodeKey to widening that method, because widening it would change every value containing an escaped colon or a doubled backslash. One caller iterates over the result of Parse, and whether it relies on the raw backslashes in values still has to be checked. Keeping the value decoding as it is avoids that risk.

DecodeKey has to work in a single pass. If I unescaped doubled backslashes first and unicode escapes afterwards, the key a\\u0041 would turn into a\u0041 and then into aA. With one pattern covering both forms, the doubled backslash is consumed as a unit and the result is a\u0041, which is what the text says. A unicode match is handed to DecodeUnicodeString, so the hex conversion stays in one place. A backslash before an ordinary letter, as in dir\name, matches neither form and is kept, because keys like that work today.

The line joining has the parity problem. It uses EndsWith with a single backslash, so an escaped backslash at the end looks like a continuation. Take dir=C:\\out\\ followed by name=x. Today one backslash is removed and the lines are joined, giving dir the value C:\\out\name=x, and name disappears. Counting the run of trailing backslashes and continuing only when it is odd keeps dir as C:\\out\\ and gives name the value x. Three trailing backslashes still continue, with the last one removed and the escaped pair left in place.

Then there are the duplicates. Parse groups on the raw key and decodes afterwards, so \u0061=1 and a=2 land in different groups, both decode to a, and ToDictionary throws an ArgumentException for the repeated key. The new escapes would make this easier to hit, since a\:b and a\u003ab are now the same key too. Decoding before GroupBy puts every spelling in one group, and Last then picks the later entry, here 2. Entries with a null key are still filtered out first, so the decoder never receives null.

ParsePropertiesEntry keeps returning the raw key. Decoding inside it would be possible, but the value is also returned undecoded there, and having both halves in the same state is easier to reason about. A short comment should say so, and the comments on the pattern, the grouping and the joining need to match the new rules.

Tests should pin a\:b=c, a\ b=c and an escaped hash at the start of a key, plus a\\=b, where the doubled backslash leaves the equals sign as a real separator and the key is a\ with value b. They should also cover dir\=1 and a\\\:b producing nothing, runs of one, two and three trailing backslashes, and the two spellings of a with the later value winning. Finally, a value such as x\:y should come back untouched, and dir\name should survive as a key, so that the limits of the change are fixed as well.

@@ -11,23 +11,29 @@
 	{
 		/// <summary>
 		/// The key is the first run of characters that are not ':', '=' or whitespace, and the
-		/// value is everything after the separator, with trailing spaces kept. A line with neither
-		/// separator does not match.
+		/// value is everything after the separator, with trailing spaces kept. A backslash takes
+		/// the character after it into the key, so an escaped separator does not end the key. A
+		/// line with neither separator unescaped does not match.
 		/// </summary>
-		private static readonly Regex KeyValueRegex = new Regex(@"(?<key>[^:=\s]+)\s*[:=]\s*(?<value>.*)");
+		/// <remarks>
+		/// The lookbehind keeps a match from starting on the second half of an escape.
+		/// </remarks>
+		private static readonly Regex KeyValueRegex = new Regex(@"(?<!\\)(?<key>(?:\\.|[^:=\s\\])+)\s*[:=]\s*(?<value>.*)");
 		private static readonly Regex UnicodeRegex = new Regex(@"\\u(?<value>[a-fA-F0-9]{4})");
+		private static readonly Regex KeyEscapeRegex = new Regex(@"\\(?:(?<literal>[:=#!\s\\])|u[a-fA-F0-9]{4})");
 
 		public static IDictionary<string, string> Parse(IEnumerable<string> lines)
 		{
 			// An unmatched entry comes back with a null key and is filtered out before grouping.
+			// Keys are decoded before grouping, so different spellings of one key are duplicates.
 			// GroupBy keeps input order, so Last picks the latest duplicate.
 			return
 				(from c in JoinSpannedLines(lines.Select(c => c.TrimStart()).Where(IsNotIgnoredLine))
 					select ParsePropertiesEntry(c))
 					.Where(c => c.Key != null)
+					.Select(c => new KeyValuePair<string, string>(DecodeKey(c.Key), DecodeUnicodeString(c.Value)))
 					.GroupBy(c => c.Key)
 					.Select(c => c.Last())
-					.Select(c => new KeyValuePair<string, string>(DecodeUnicodeString(c.Key), DecodeUnicodeString(c.Value)))
 					.ToDictionary(c => c.Key, c => c.Value);
 		}
 
@@ -53,14 +59,28 @@
 			return !IsIgnoredLine(line);
 		}
 
+		/// <summary>
+		/// Backslashes at the end of a line pair up as escaped backslashes, so the line goes on
+		/// only when one is left over.
+		/// </summary>
+		internal static bool EndsWithContinuationSlash(string line)
+		{
+			var slashCount = 0;
+			for (var i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+				slashCount++;
+
+			return slashCount % 2 == 1;
+		}
+
 		internal static IEnumerable<string> JoinSpannedLines(IEnumerable<string> lines)
 		{
 			var buffer = new List<string>();
 			foreach (var line in lines)
 			{
-				// Only one trailing backslash is removed. Parse has already left-trimmed the next
-				// line, so "a=1\" followed by "  2" becomes "a=12".
-				var lineEndsWithContinuationSlash = line.EndsWith(@"\");
+				// Only the continuation backslash is removed, escaped pairs before it are kept.
+				// Parse has already left-trimmed the next line, so "a=1\" followed by "  2"
+				// becomes "a=12".
+				var lineEndsWithContinuationSlash = EndsWithContinuationSlash(line);
 				buffer.Add(lineEndsWithContinuationSlash ? line.Substring(0, line.Length - 1) : line);
 
 				if (lineEndsWithContinuationSlash)
@@ -75,10 +95,24 @@
 				yield return String.Join(String.Empty, buffer);
 		}
 
+		/// <summary>
+		/// Splits an entry into key and value. Both are returned as written, with their escapes.
+		/// </summary>
 		internal static KeyValuePair<string, string> ParsePropertiesEntry(string entry)
 		{
 			var result = KeyValueRegex.Match(entry);
 			return result.Success ? new KeyValuePair<string, string>(result.Groups["key"].ToString(), result.Groups["value"].ToString()) : new KeyValuePair<string, string>();
+		}
+
+		/// <summary>
+		/// Turns the escapes of a key into plain characters. This is done in one pass, so the
+		/// second half of an escaped backslash never starts another escape. A backslash before
+		/// any other character is kept.
+		/// </summary>
+		internal static string DecodeKey(string encoded)
+		{
+			return KeyEscapeRegex.Replace(encoded,
+				match => match.Groups["literal"].Success ? match.Groups["literal"].Value : DecodeUnicodeString(match.Value));
 		}
 
 		internal static string DecodeUnicodeString(string encoded)
